Every property setter on IDFCurve repeats the same closing sequence: store the value, check whether a ChicagoStorm is attached, ask it to update its data source, then raise the change notification. The order matters, because the storm has to be refreshed before listeners hear of the change, yet it is written out five times and nothing stops one copy from drifting. State that sequence in one place for ICase, A, B, C and TimeIntensityPairs. Behaviour must stay exactly as it is, including modification recording, notification names and curves with no storm attached.

Five setters in IDFCurve, those of ICase, A, B, C and TimeIntensityPairs, end in the same way. After SetModified has been called, each assigns its backing field, tests ChicagoStorm for null, calls UpdateDataSource on it when it is there, and finally calls OnPropertyChanged with its own name. The only things that differ between the copies are the field and the string. The TimeIntensityPairs copy also lacks the blank line before the notification that the others have, a small sign that these blocks are maintained separately.

The repetition matters because the sequence is a rule and not just boilerplate. The value has to be in the field before UpdateDataSource runs, since the storm reads the curve's properties to build its data. The notification has to come last, so that a listener that reacts by looking at the storm finds it already refreshed. Today that rule exists only as five blocks that happen to agree. Anyone who adds a sixth input, or touches one of the five, has to reproduce it by hand, and a swapped pair of statements would still compile.

I want one private method that holds the shared tail, which I call StoreAndRefreshStorm. It takes the backing field by reference, the new value and the property name, and does the four steps in the present order. Each setter then keeps its SetModified call followed by a single call to this method. Making it generic lets the enum, the decimals and the ObservableCollection go through the same code, with the type argument inferred at every call, so nothing is boxed or cast on the way.

Passing the field by ref is what preserves the first half of the ordering. The assignment inside the method writes straight through to the instance field, so by the time UpdateDataSource runs, a read of the property already gives the new value. A version that returned the value for the setter to assign afterwards would refresh the storm from stale data, which is exactly the mistake I want to make harder.

The tempting next step is to move SetModified in as well and reduce each setter to one line, apart from the zero check in B. I am leaving it where it is. It receives only the old and the new value, with no property name, so whatever it does to tie the change to a property probably depends on the member that calls it. From inside a shared method it could attribute every change to that method. Its implementation is in the base class and would need checking before anyone goes further, and the gain would be five short lines. Keeping it in the setter also leaves it ahead of the assignment, where it still sees the old value.

A smaller alternative is a method that only does the null check and the refresh, leaving the assignment and the notification in each setter. That removes the braces but not the risk, because the order of store, refresh and notify would still be spelled out five times. Including all three steps is what turns the sequence into something stated once.

Take a curve attached to a storm whose A is 1000, and assign 1200. Under the present lines SetModified gets 1000 and 1200, the field becomes 1200, the storm's UpdateDataSource runs while A reads 1200, and OnPropertyChanged gets "A". Under the new lines SetModified gets the same pair from the same setter, StoreAndRefreshStorm writes 1200 through the reference, the storm refreshes against 1200, and OnPropertyChanged again gets "A". Nothing observable differs.

Now take a curve constructed with a null storm, and set C to 0.5. Today the null test skips the refresh, the field holds 0.5 and the notification for "C" still goes out. The shared method makes the same test at the same point, so a detached curve keeps recording changes and notifying. The constructor's summary says that every setter checks for the storm, which stops being literally true once the check lives in one method, so that sentence has to be reworded along with the code.

I am deliberately not adding an equality check that returns early when the value has not changed. It is a common feature of helpers shaped like this one, but the present setters refresh and notify on every assignment, even when 1200 replaces 1200. Skipping that could leave a storm without a refresh that some caller depends on. For TimeIntensityPairs a reference comparison would raise further questions about a list that was altered in place and then assigned again. That would be a change of behaviour, and this is not the place for it.

Failure behaves as before too. If UpdateDataSource throws, the field already holds the new value and the notification is not raised, in both the old and the new arrangement, because there is no try block in either. Callers are unaffected: ChicagoStorm assigns IDFCurve.ICase, A, B, C and TimeIntensityPairs through the public properties, and their names, types and accessors do not move. The new method is private and is not a data member, so it adds nothing to the serialized contract.

The property names stay as string literals at the call sites, in the way the file passes them to OnPropertyChanged now. The one new hazard is a mismatched pair, such as the field behind B sent with the name "C". The compiler would accept it, since the name is only a string. With the field, the value and the name side by side on one line, though, such a slip is easier to notice than it is across a block of eight lines.

A test should pin down the order and the pairing. For each of the five properties it would attach a handler to the change notification, assign a value, and assert that exactly one notification arrives with the right name and that the property already reads the new value at that moment. Running the same cases with a null storm covers the detached path. With a storm attached, the handler can also check that the storm's data reflects the new input by the time it is called, which guards the refresh-before-notify rule itself.

@@ -62,12 +62,35 @@
         #endregion
 
         /// <summary>
-        /// The storm may be null; every setter checks for it before calling UpdateDataSource, so a
-        /// detached curve still records changes and notifies.
+        /// The storm may be null; StoreAndRefreshStorm, which every setter goes through, checks for
+        /// it before calling UpdateDataSource, so a detached curve still records changes and
+        /// notifies.
         /// </summary>
         public IDFCurve(ChicagoStorm chicagoStorm)
         {
             ChicagoStorm = chicagoStorm;
+        }
+
+        /// <summary>
+        /// The steps every setter shares once SetModified has run: stores the value, asks the
+        /// storm, when one is attached, to UpdateDataSource, and only then notifies. The field is
+        /// passed by reference so that the storm already reads the new value while it refreshes.
+        /// SetModified stays in the setters, because it is not given the name of the property.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name passed to OnPropertyChanged.</param>
+        private void StoreAndRefreshStorm<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            if (ChicagoStorm != null)
+            {
+                ChicagoStorm.UpdateDataSource();
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         #region Properties
@@ -88,14 +111,7 @@
                 // SetModified receives the old value, so it must run before the field is
                 // overwritten.
                 SetModified(_iCase, value);
-                _iCase = value;
-
-                if (ChicagoStorm != null)
-                {
-                    ChicagoStorm.UpdateDataSource();
-                }
-
-                OnPropertyChanged("ICase");
+                StoreAndRefreshStorm(ref _iCase, value, "ICase");
             }
         }
 
@@ -114,14 +130,7 @@
             set
             {
                 SetModified(_a, value);
-                _a = value;
-
-                if (ChicagoStorm != null)
-                {
-                    ChicagoStorm.UpdateDataSource();
-                }
-
-                OnPropertyChanged("A");
+                StoreAndRefreshStorm(ref _a, value, "A");
             }
         }
 
@@ -148,14 +157,7 @@
                 }
 
                 SetModified(_b, value);
-                _b = value;
-
-                if (ChicagoStorm != null)
-                {
-                    ChicagoStorm.UpdateDataSource();
-                }
-
-                OnPropertyChanged("B");
+                StoreAndRefreshStorm(ref _b, value, "B");
             }
         }
 
@@ -174,14 +176,7 @@
             set
             {
                 SetModified(_c, value);
-                _c = value;
-
-                if (ChicagoStorm != null)
-                {
-                    ChicagoStorm.UpdateDataSource();
-                }
-
-                OnPropertyChanged("C");
+                StoreAndRefreshStorm(ref _c, value, "C");
             }
         }
 
@@ -213,13 +208,7 @@
             set
             {
                 SetModified(_timeIntensityPairs, value);
-                _timeIntensityPairs = value;
-
-                if (ChicagoStorm != null)
-                {
-                    ChicagoStorm.UpdateDataSource();
-                }
-                OnPropertyChanged("TimeIntensityPairs");
+                StoreAndRefreshStorm(ref _timeIntensityPairs, value, "TimeIntensityPairs");
             }
         }
 
